A cash in/out command such as "X;150;Deposit;99" stores the number 99 as its payment medium even when no payment medium has that value. The code after it then works with a value that names nothing. The parser is also not all-or-nothing: a failure while resolving the payment field can leave the new text stored while the amount stays as it was.

A cash command should store only payment media that really exist. An unknown number should be treated like an unknown tag and leave the payment medium as it was. A command that fails should leave the amount, text and payment medium untouched.

ReadCashValue splits the command on semicolons. It rejects a command with fewer than two fields, and it rejects an amount that does not convert or is zero. Both rejections are MessageExceptions that the method's own catch swallows. Once the amount passes, the method writes DisplayText straight away when a third field exists. It then looks at the fourth field. If vals[3].ToInt() gives a number, it casts that number to MediumOfPayment and stores it. Otherwise, for non-empty text, it compares the lowercased, trimmed text with each member's XmlTag. Only at the end does it write DecValue.

The first weakness is stated in the current comment: the cast accepts values that have no named member. A command "X;150;Deposit;99" therefore sets MediumOfPayment to (MediumOfPayment)99. Assuming no member has the value 99, the property now holds something that no switch, attribute lookup or XmlTag search will recognise. This is the real gap. The tag path already behaves sensibly, because no match leaves MediumOfPayment as it was. The numeric path has no such check.

The second weakness is the write order, which the old closing comment also admits. DisplayText is written before the payment field is even read, and DecValue after it. If anything in the payment lookup throws, the catch swallows it and leaves a half-updated object: the new text, the old amount and possibly the old payment medium. The file header promises that parse errors leave the values as they were. For the cash parser that promise holds only for failures before the third field.

I want both fixed in one place, because they share a cause: the method writes into the object while it is still deciding whether the command is good. The plan has two parts. First, read every field into locals: the validated amount, the optional text and the optional payment medium. Then, after everything has been read without an exception, write DecValue, DisplayText and MediumOfPayment together. Any exception before that point leaves all three untouched, which matches how ReadDisplayText already behaves. That method collects its position and text in locals and assigns them only when the text block is non-empty.

For the payment medium, I move the lookup into a small private static helper that takes the raw fourth field and returns a nullable MediumOfPayment. It keeps the two existing paths and their order. A string that ToInt turns into a number is cast with the same (MediumOfPayment)mopNumber form as today. The cast result is kept only if Enum.IsDefined says a member has that value. Any other non-empty string goes through the unchanged XmlTag comparison. I pass the enum value, not the raw int, to Enum.IsDefined. That keeps the check correct whatever the enum's underlying type is, whereas a boxed int would make IsDefined throw if the underlying type were not Int32. Returning null covers "nothing recognised", so ReadCashValue assigns MediumOfPayment only when the helper returns a value.

I considered an alternative for an undefined number: let it fall through to the tag comparison, as if it were text. Tags are almost certainly words rather than digits, so that would only add a lookup that cannot match. It would also blur the current rule that a numeric field is read as a number. I keep the rule: a number is either a defined member or it is ignored, just as an unmatched tag is ignored. Treating an unknown number as an error that also discards the amount would be a stricter choice. It would, however, change which commands still set DecValue, and the existing tag path sets the precedent of a lenient, ignore-the-unknown payment field. So I stay with the lenient behaviour.

I also considered clamping or mapping an unknown number to some default member. That would invent a payment medium the command never named, which is worse than leaving the previous one in place.

Two worked examples show the difference. For "X;150;Deposit;2", where 2 is a named member, the old and new code give the same result: DecValue 150, DisplayText "Deposit" and MediumOfPayment set to the member with value 2. The only difference is the order of the writes. For "X;150;Deposit;99", assuming 99 names no member, the old code stores DecValue 150, DisplayText "Deposit" and MediumOfPayment (MediumOfPayment)99. The new code stores DecValue 150 and DisplayText "Deposit", and MediumOfPayment keeps whatever it held before, possibly null.

Other edge cases keep their current results. "X;150" still sets only DecValue. "X;150;" sets DisplayText to the empty string, because Split yields an empty third field and the local is non-null. "X;150;Deposit;" leaves the payment medium alone, because the helper returns null for an empty string, just as the old code skipped both paths. "X;0;Deposit;2" and "X;abc" still throw inside the try before anything is stored. Previously they also stored nothing, because the amount check came before the DisplayText write. So callers that build a CommandDef, set CommandText and call ReadCommandValue see the same results for every command that was valid before.

Two comments in the method become wrong or incomplete and need mending. The comment on the cast disappears, since there is no longer an unchecked cast. The closing comment, which describes DisplayText being set while DecValue is unchanged, turns into a statement that nothing is written until every field is read. The comment on the short-command branch only mentioned DecValue staying unchanged. It now names all three values, because that is the guarantee the method gives. I also extend the ReadCashValue summary with the defined-member rule and the all-or-nothing behaviour, and I give the MediumOfPayment property a short summary saying the cash parser only ever stores named members there. Other code can probably also assign the property directly, so that summary speaks only about what ReadCashValue does.

The JSON path benefits without any further change. OnDeserializedMethod already feeds CommandText into ReadCommandValue, which calls ReadCashValue, and ReadCashValue acts only when Command is CashIn or CashOut. The XML and converter paths call ReadCommandValue explicitly and behave the same way. Nothing in the serialized shape changes: MediumOfPayment, DecValue and DisplayText are all marked XmlIgnore and JsonIgnore, and no property name or attribute changes.

A test should pin down four cases. A numeric payment field with a named value sets the matching member. A numeric field with no named member leaves a previously set MediumOfPayment unchanged while still setting DecValue and DisplayText. A tag matching a member's XmlTag in different case and with surrounding spaces still resolves. A command with a zero or unconvertible amount leaves DecValue, DisplayText and MediumOfPayment exactly as they were before the call. A further case could check that an existing DisplayText survives a cash command with only two fields. That confirms the text is written only when the command actually carries one.

@@ -151,6 +151,10 @@
             set { decValue = value; }
         }
 
+		/// <summary>
+		/// ReadCashValue stores only named members here; a payment field it cannot resolve leaves
+		/// the previous value in place.
+		/// </summary>
 		[XmlIgnore()]
 		[JsonIgnore]
 		public MediumOfPayment? MediumOfPayment { get; set; }
@@ -254,7 +258,9 @@
 		/// <summary>
 		/// Reads "ident;amount[;text[;payment]]"; field 0 is not read. For example,
 		/// "X;150;Deposit;2" sets DecValue to 150, DisplayText to "Deposit" and MediumOfPayment to
-		/// the member whose value is 2.
+		/// the member whose value is 2. A payment number that no member has, or a tag that matches
+		/// no member, leaves MediumOfPayment as it was. The three values are stored together only
+		/// after every field has been read, so a command that fails leaves all of them unchanged.
 		/// </summary>
 		public void ReadCashValue(string command)
 		{
@@ -269,8 +275,8 @@
                 if (vals.Length < 2)
                 {
                     // The MessageExceptions thrown here are caught by this method's own catch. A
-                    // short command therefore just leaves DecValue unchanged, and the caller gets
-                    // no error.
+                    // short command therefore just leaves DecValue, DisplayText and
+                    // MediumOfPayment unchanged, and the caller gets no error.
                     throw new MessageException(Galviren.Models.Properties.ModelsResources.CommandFormatIncorrect);
                 }
 
@@ -282,44 +288,72 @@
                     throw new MessageException(Galviren.Models.Properties.ModelsResources.CashInValueFormatIncorrect);
                 }
 
+                string text = null;
                 if (vals.Length > 2)
                 {
-                    DisplayText = vals[2];
-                }
-
+                    text = vals[2];
+                }
+
+                MediumOfPayment? mop = null;
                 if (vals.Length > 3)
                 {
-                    // An integer is cast straight to the enum, and the cast also accepts values
-                    // that have no named member.
-                    var mopNumber = vals[3].ToInt();
-
-                    if (mopNumber != null)
-                    {
-                        MediumOfPayment = (MediumOfPayment)mopNumber;
-                    }
-                    else if (!string.IsNullOrEmpty(vals[3]))
-                    {
-                        // Otherwise the text, lowercased and trimmed, is compared with each
-                        // member's XmlTag in lowercase. The first match wins, and no match leaves
-                        // MediumOfPayment as it was.
-                        var mop = Enum.GetValues(typeof(MediumOfPayment))
-                            .Cast<MediumOfPayment>()
-                            .Select(x => new { Mop = x, XmlTag = EnumService.GetAttribute<XmlTagAttribute>(x, null) })
-                            .Where(x => x.XmlTag != null && !string.IsNullOrEmpty(x.XmlTag.XmlTag) && x.XmlTag.XmlTag.ToLowerOrDefault() == vals[3].ToLowerOrDefault().TrimOrEmpty()).ToList();
-                        if (mop.Count > 0)
-                        {
-                            MediumOfPayment = mop.FirstOrDefault().Mop;
-                        }
-                    }
-                }
-
-				// DecValue is written last. An exception during the payment lookup therefore
-				// leaves DisplayText already set but DecValue unchanged.
+                    // An unknown payment field, whether a number with no named member or a tag
+                    // that matches no member, gives null and leaves MediumOfPayment as it was.
+                    mop = FindMediumOfPayment(vals[3]);
+                }
+
+				// Nothing is written until every field has been read, so an exception anywhere
+				// above leaves DecValue, DisplayText and MediumOfPayment as they were.
 				this.DecValue = decValue.Value;
+				if (text != null)
+				{
+					DisplayText = text;
+				}
+				if (mop.HasValue)
+				{
+					MediumOfPayment = mop;
+				}
             }
             catch (Exception)
             {
             }
+		}
+
+		/// <summary>
+		/// Resolves the payment field of a cash command. A number counts only when a named member
+		/// has that value. Any other non-empty text, lowercased and trimmed, is compared with each
+		/// member's XmlTag in lowercase, and the first match wins. Returns null when nothing
+		/// matches.
+		/// </summary>
+		private static MediumOfPayment? FindMediumOfPayment(string value)
+		{
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var mopNumber = value.ToInt();
+            if (mopNumber != null)
+            {
+                var candidate = (MediumOfPayment)mopNumber;
+                if (Enum.IsDefined(typeof(MediumOfPayment), candidate))
+                {
+                    return candidate;
+                }
+
+                return null;
+            }
+
+            var mop = Enum.GetValues(typeof(MediumOfPayment))
+                .Cast<MediumOfPayment>()
+                .Select(x => new { Mop = x, XmlTag = EnumService.GetAttribute<XmlTagAttribute>(x, null) })
+                .Where(x => x.XmlTag != null && !string.IsNullOrEmpty(x.XmlTag.XmlTag) && x.XmlTag.XmlTag.ToLowerOrDefault() == value.ToLowerOrDefault().TrimOrEmpty()).ToList();
+            if (mop.Count > 0)
+            {
+                return mop.FirstOrDefault().Mop;
+            }
+
+            return null;
 		}
 
 		/// <summary>
